The skill keys for resistances and for PVP damage exist only as separate string constants. Code that needs every key of either family has to spell each one out, and a list copied elsewhere goes stale silently when a key is added. Please make each family available as a ready, read-only group in declaration order, leaving the existing constants and their values untouched.

The resistance and PVP damage keys in SKILLS are independent string constants. Nothing ties RESISTANCE_PHYSICS, RESISTANCE_FIRE, RESISTANCE_ICE and RESISTANCE_POISON together except their prefix, and the same holds for PVP_DAMAGE_DRAGON, PVP_DAMAGE_ROLLER, PVP_DAMAGE_ENEMY and PVP_DAMAGE_ELITE_ENEMY. Anyone who wants to walk a family, to sum the resistances or show every PVP damage value, must write the members out by hand. If a key joins the family later, the compiler has no reason to complain about a handwritten list that lacks it.

I want the group to live right beside the constants it collects, because that is where someone adding a key is already looking. So SKILLS gets RESISTANCE_KEYS after the last resistance key and PVP_DAMAGE_KEYS after the last damage key, each built from the constants rather than from repeated literals. Matching on the prefix at run time is the tempting shortcut, but it would pull RESISTANCE_CHANCE in with the four kinds, and that key is a chance, not a kind of resistance. An explicit list keeps that decision visible, and the comment records it.

The constants themselves have to stay const. PlayerSkills defines its own const strings from SKILLS members such as PVP_LEVEL_LENGHT, and that only compiles while the source is a compile-time constant. Turning a family into an enum or keeping only the list would break that style of use, so the groups are purely additional. A plain static readonly array would protect the reference but not the elements: any caller could overwrite one and change it for everybody. Wrapping the array with System.Array.AsReadOnly closes that, and still offers Count, an indexer, Contains and foreach. I write the type names in full, so no new using directive is needed.

Concretely, code that wants all resistances today has to name four constants itself. With the group, SKILLS.RESISTANCE_KEYS has a Count of 4, its first element is "RESISTANCE_PHYSICS" and its last is "RESISTANCE_POISON", while Contains("RESISTANCE_CHANCE") returns false. For damage, SKILLS.PVP_DAMAGE_KEYS has a Count of 11, running from "PVP_DAMAGE_BARREL" at index 0 to "PVP_DAMAGE_ELITE_ENEMY" at index 10. Reading SKILLS.RESISTANCE_FIRE directly still gives "RESISTANCE_FIRE".

A new key still has to be entered in its group by hand, so the gap narrows to adjacent lines rather than vanishing. A test can close it: reflect over the string constants of SKILLS, collect those starting with PVP_DAMAGE_, and compare them with the group; do the same for RESISTANCE_ minus RESISTANCE_CHANCE. It should also pin the order and check that writing through the IList<string> interface throws NotSupportedException. One thing remains to be checked: if any code elsewhere enumerates the fields of SKILLS by reflection and assumes each is a string, it would now meet two collections.

@@ -184,6 +184,19 @@
 	public const string RESISTANCE_POISON = ("RESISTANCE_POISON");
 
 	/// <summary>
+	/// Every kind of resistance in declaration order, read-only. RESISTANCE_CHANCE is a chance, not
+	/// a kind, so it is left out. A new resistance key must be added here too.
+	/// </summary>
+	public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> RESISTANCE_KEYS =
+		System.Array.AsReadOnly(new string[]
+		{
+			RESISTANCE_PHYSICS,
+			RESISTANCE_FIRE,
+			RESISTANCE_ICE,
+			RESISTANCE_POISON
+		});
+
+	/// <summary>
 	/// Duration keys, one per effect, each value equal to its constant name.
 	/// </summary>
 	public const string DURATION_EAGLE = ("DURATION_EAGLE");
@@ -249,6 +262,26 @@
 	public const string PVP_DAMAGE_ROLLER = ("PVP_DAMAGE_ROLLER");
 	public const string PVP_DAMAGE_ENEMY = ("PVP_DAMAGE_ENEMY");
 	public const string PVP_DAMAGE_ELITE_ENEMY = ("PVP_DAMAGE_ELITE_ENEMY");
+
+	/// <summary>
+	/// Every PVP damage key in declaration order, read-only. A new damage key must be added here
+	/// too.
+	/// </summary>
+	public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> PVP_DAMAGE_KEYS =
+		System.Array.AsReadOnly(new string[]
+		{
+			PVP_DAMAGE_BARREL,
+			PVP_DAMAGE_BOOM_BARREL,
+			PVP_DAMAGE_ROCK,
+			PVP_DAMAGE_CHEST,
+			PVP_DAMAGE_COLUMN,
+			PVP_DAMAGE_SPIKES,
+			PVP_DAMAGE_CAVE,
+			PVP_DAMAGE_DRAGON,
+			PVP_DAMAGE_ROLLER,
+			PVP_DAMAGE_ENEMY,
+			PVP_DAMAGE_ELITE_ENEMY
+		});
 
 	/// <summary>
 	/// House info keys are written without parentheses but hold values of the same form as the
